The editor settings window handles its number fields unevenly. A threshold that is not a whole number is saved as 0, although a typed 0 is deliberately raised to 1. A wrong 3D maximum is ignored without a word. The sync port number is saved whatever it contains, even empty, and a number typed while the port is open is not used on reconnecting. Unusable input should leave the saved value alone and be visible in the field, port numbers should be limited to 1–256, connecting should use the displayed number, and the threshold field should show what was saved.

The window has three number fields, and each treats bad text in its own way. The threshold is parsed on a button click, the 3D maximum is converted on every keystroke inside a try with a silent catch, and the sync port number is copied into the settings as raw text. The person at the keyboard gets no sign in the first two cases that what is in the box is not what is stored.

The threshold case is the worst because it looks protected. The handler starts seuiltempf at 1 and raises a parsed zero to 1, so the author clearly does not want 0 stored. But int.TryParse writes 0 to its out argument when it fails, which wipes out the starting value, and the zero check sits inside the success branch. With "abc" in the box, the call returns false, seuiltempf is 0, and 0 goes into the settings. With "0" in the box, 1 is saved. The one value the code tries to avoid is exactly what a typing mistake produces.

The port number has two separate problems. The first is that any text is accepted. Clearing the box to type a new number stores an empty string and, with the port closed, names the port "COM"; typing "abc" gives "COMabc". Neither can be a real port, and if the window is closed at that point the unusable text is what stays saved.

The second is about timing. SerialPort refuses a new PortName while it is open, so the handler skips the assignment in that state. Neither button picks it up afterwards: the disconnect button only closes the port, and the connect button goes straight to Open. Suppose the port is open on COM3 and I type 5. The setting becomes "5", PortName stays "COM3", and disconnecting then connecting opens COM3 again while the box shows 5.

I want one way of reading a number field, shared by all three. A private helper, lireentier, takes the box, the bounds, the reason to show and an out value. It returns whether the text is acceptable and also takes care of the field's appearance. Three separate fixes would repair the values, but the feedback would drift apart again the way the parsing has.

For the feedback I choose a red border and a tooltip rather than a message box for the two fields read while typing. A dialog on each keystroke would make it impossible to empty a box and start over. The threshold and the connect button are explicit clicks, so there a message is right, and the field is marked as well.

The mark has to be reversible without assuming how the boxes are styled. The helper therefore records the border brush and tooltip the first time a field is refused and puts them back when a value is accepted. Recording only the first time matters: going from "a" to "ab" refuses the field twice, and a second recording would store the red border as the original look. The dictionary is a field initializer, so it exists before InitializeComponent runs, in case a text change fires that early.

Port numbers are limited to 1 through 256, the range Windows uses for COM names. For the other two fields I pass the full int range, because the present code already accepts negative numbers and I have no ground here for deciding that a negative threshold or maximum is wrong. The raise from 0 to 1 stays for the threshold, and a typed "-5" still saves -5.

The second helper, appliquerportsynchro, reads the port field, stores the number in the setting and names the port if it is closed. The text handler calls it and then saves. The connect button calls it just before Open, so the displayed number is the one that gets opened. The disconnect button calls it just after Close, because other code probably opens the same shared port and should find the right name already there. It does not write the settings file itself, which keeps disk writes tied to typing.

Connecting with an unusable number needs a decision. Falling back to the last good number would open a port different from the one on screen, which is the very confusion I am trying to end. So the click shows the reason and opens nothing. Today the same situation normally ends in the generic opening error, so nobody loses a connection that works; they get a more precise explanation.

The setting remains a string holding just the number, and the "COM" prefix is still put on when naming the port. The one difference is that the parsed number is written back rather than the raw text, so "03" or " 3" is stored as "3" and gives "COM3". An old unusable value already in the settings is not rewritten; it simply marks the field when its text is loaded into the box, and connecting is refused until it is corrected.

For the 3D maximum, int.TryParse accepts the same text as Convert.ToInt32 does on a string, so "150" is still stored as 150, and "15x" still leaves the earlier value in place, now with a visible mark. I keep the try around the assignment and the save, since the present catch also swallows a failure to write the settings, and turning that into an unhandled exception while someone types is not something I want to introduce.

After a successful threshold save I write the stored value back into the box. Otherwise someone types 0, clicks, and sees 0 while 1 is in force. The threshold's mark is only reconsidered on the next click, since that field is read only then; this seems acceptable because the red border continues to mean that nothing from the box has been saved. The main window creates this one with a parameterless constructor, and that does not change.

Checks should pin the values that differ. With a saved threshold of 4, clicking on "abc" must leave 4 and mark the field, while "0" must save 1 and display 1. With the port closed, "", "0", "257" and "abc" must leave the port setting and PortName untouched, and "256" must give "COM256". With the port open on COM3, typing 5 must leave PortName alone until disconnecting, after which it must be "COM5". Finally, a field refused twice and then corrected must get its original border and tooltip back.

@@ -2,11 +2,14 @@
  * Hides editor settings behind a password and, once it is entered, lets them be read and changed.
  * Loading fills the fields from the saved settings and from the shared sync device. The handlers
  * save the threshold, the 3D scale maximum and the sync port number, and toggle the sync flag.
+ * A number field whose text is refused is marked, and the saved value is left alone.
  * Other buttons open or close the sync serial port or open a splash window.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -20,6 +23,16 @@
   /// </summary>
   public partial class paraediteur : Window
   {
+    // Numeros de port COM acceptes
+    private const int portcommin = 1;
+    private const int portcommax = 256;
+
+    private const string raisonentier = "Un nombre entier est attendu.";
+    private static readonly string raisonport = "Le numéro de port synchro doit être un nombre entier de " + portcommin + " à " + portcommax + ".";
+
+    // Original border and tooltip of each field that is currently marked as refused.
+    private readonly Dictionary<TextBox, KeyValuePair<Brush, object>> champsrefuses = new Dictionary<TextBox, KeyValuePair<Brush, object>>();
+
     public paraediteur()
     {
       InitializeComponent();
@@ -33,6 +46,42 @@
       {
         gridacacher.Visibility = System.Windows.Visibility.Visible;
       }
+    }
+
+    // Reads a whole number between the two bounds, both included. A refused field gets a red border
+    // and the reason as tooltip, until it is read again with an accepted value.
+    private bool lireentier(TextBox champ, int min, int max, string raison, out int valeur)
+    {
+      bool valide = int.TryParse(champ.Text, out valeur) && valeur >= min && valeur <= max;
+      bool dejarefuse = champsrefuses.ContainsKey(champ);
+      if (!valide)
+      {
+        // The look is recorded only at the first refusal, before the red border replaces it.
+        if (!dejarefuse) champsrefuses.Add(champ, new KeyValuePair<Brush, object>(champ.BorderBrush, champ.ToolTip));
+        champ.BorderBrush = Brushes.Red;
+        champ.ToolTip = raison;
+      }
+      else if (dejarefuse)
+      {
+        champ.BorderBrush = champsrefuses[champ].Key;
+        champ.ToolTip = champsrefuses[champ].Value;
+        champsrefuses.Remove(champ);
+      }
+      return valide;
+    }
+
+    // Puts the displayed port number in the settings and, when the port is closed, in its name.
+    // Returns false and changes neither when the number is refused.
+    private bool appliquerportsynchro()
+    {
+      int numero;
+      if (!lireentier(numcomsynchrotxtbx, portcommin, portcommax, raisonport, out numero)) return false;
+
+      // The setting keeps only the number and the port name adds the prefix, so "3" gives "COM3".
+      Properties.Settings.Default.numcomSynchrodev = numero.ToString();
+      // SerialPort refuses a new name while open.
+      if (!Varglobales.lesynchrdevice.serialPort1.IsOpen) Varglobales.lesynchrdevice.serialPort1.PortName = "COM" + numero.ToString();
+      return true;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +109,11 @@
         // message.
         if (!Varglobales.lesynchrdevice.serialPort1.IsOpen )
         {
+          if (!appliquerportsynchro())
+          {
+            MessageBox.Show(raisonport);
+            return;
+          }
           Varglobales.lesynchrdevice.serialPort1.Open();
           MessageBox.Show("Communication synchronisée externe activée!");
         }
@@ -78,11 +132,8 @@
 
     private void numcomsynchrotxtbx_TextChanged(object sender, TextChangedEventArgs e)
     {
-      Properties.Settings.Default.numcomSynchrodev = numcomsynchrotxtbx.Text;
-      // The setting keeps only the number and the port name adds the prefix, so "3" gives "COM3".
-      // SerialPort refuses a new name while open: the saved number then applies when this window
-      // opens with the port closed, or at the next start.
-      if (!Varglobales.lesynchrdevice.serialPort1.IsOpen) Varglobales.lesynchrdevice.serialPort1.PortName = "COM" + numcomsynchrotxtbx.Text;
+      // A number typed while the port is open is saved now and names the port once it is closed.
+      if (!appliquerportsynchro()) return;
       Properties.Settings.Default.Save();
     }
 
@@ -95,16 +146,21 @@
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
       // Closing only an open port makes repeated clicks harmless.
-      if(Varglobales.lesynchrdevice.serialPort1.IsOpen) Varglobales.lesynchrdevice.serialPort1.Close();
+      if (!Varglobales.lesynchrdevice.serialPort1.IsOpen) return;
+      Varglobales.lesynchrdevice.serialPort1.Close();
+      // The port can be renamed again: take the number typed while it was open.
+      appliquerportsynchro();
     }
 
     private void valmax3Dtxtbx_TextChanged(object sender, TextChangedEventArgs e)
     {
+      // Refused text keeps the previous saved value while the user types.
+      int valeurmax;
+      if (!lireentier(valmax3Dtxtbx, int.MinValue, int.MaxValue, raisonentier, out valeurmax)) return;
       try
       {
-        // Convert.ToInt32 throws on empty, non-numeric or out-of-range text; the catch keeps the
-        // previous saved value while the user types.
-        Properties.Settings.Default.valmaxechelle = Convert.ToInt32( valmax3Dtxtbx.Text);
+        // A failure to write the settings must not interrupt typing.
+        Properties.Settings.Default.valmaxechelle = valeurmax;
         Properties.Settings.Default.Save();
       }
       catch
@@ -122,15 +178,19 @@
 
     private void Button_Click_3(object sender, RoutedEventArgs e)
     {
-      int seuiltempf = 1;
-      if (int.TryParse(seuilbarytextbx.Text, out seuiltempf))
+      int seuiltempf;
+      if (!lireentier(seuilbarytextbx, int.MinValue, int.MaxValue, raisonentier, out seuiltempf))
       {
-        // A parsed zero is raised to 1, so "0" is saved as 1; negative numbers are kept, so "-5"
-        // saves -5.
-        if (seuiltempf == 0) seuiltempf = 1;
+        MessageBox.Show(raisonentier + " Le seuil précédent est conservé.");
+        return;
       }
+      // A parsed zero is raised to 1, so "0" is saved as 1; negative numbers are kept, so "-5"
+      // saves -5.
+      if (seuiltempf == 0) seuiltempf = 1;
       Properties.Settings.Default.seuil = seuiltempf;
       Properties.Settings.Default.Save();
+      // Show the value really saved, which differs from the text after a zero.
+      seuilbarytextbx.Text = seuiltempf.ToString();
 
     }
   }
